The UI test helper that taps by text always taps the first element with that text. When the same caption is there several times, as in list rows that each have their own button, a test cannot reach the second or third one. Let a test say which of the matches it means, and fail clearly if that one does not exist. Existing taps must behave as they do now.

Tap asks Find for a Button with the given text and clicks it; if there is none, it asks Find for a Label with that text and climbs to a parent that has a tap gesture. Find ends in FirstOrDefault, so both steps only ever see the first match. If three buttons read "Remove", every call to Tap with "Remove" clicks the first of them. The other two are out of reach, and nothing tells the test author that the text was ambiguous.

The smallest way to open this up is an optional position on Tap, defaulting to 0. Calls that pass only root and text keep compiling and keep getting the first match. The alternative the code suggests is narrowing root to the wanted row before tapping, but then every test has to know how the page nests its rows, while a user simply taps the second one. Throwing on any ambiguous text would be stricter, but it could break tests that rightly rely on the first match today, so I leave that case alone.

To choose among matches I need all of them, so I add a sibling of Find that returns an array with the same type filter and the same predicate. Find itself stays as it is: it stops at the first hit, and building it on the array version would run the predicate over the whole tree for every caller. Both walk Descendants in the same order, so position 0 is exactly the element Find returns. I describe the order in those terms in the comment and do not promise top to bottom on the display, because the element tree decides it.

Buttons keep their precedence over labels. If any button has the text, the position counts buttons only; labels are considered only when there is no such button. Mixing the two, or falling through to labels when the position exceeds the number of buttons, would tap something unrelated and hide a wrong expectation. With three "Remove" buttons, position 2 clicks the third, and position 3 throws an InvalidOperationException saying that 'Remove' is on the screen 3 time(s), so there is none at index 3. A negative position fails the same way. A text that is absent altogether still gives the existing "is not on the screen" message, whatever the position.

A test should pin down that the default and an explicit 0 tap the same element, that 1 reaches the second button and the second label in a layout with repeated texts, and that a position past the end throws without tapping anything. One more case is worth having: one button and two labels share a text, and position 1 must throw, not tap a label. Two labels with the same text inside one tappable view count as two matches leading to the same tap, which I accept since the count is by text.

@@ -24,6 +24,15 @@
 
         public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
             root.Descendants().OfType<T>().FirstOrDefault(e => match == null || match(e));
+
+        /// <summary>All the elements Find chooses from, in the order it meets them.</summary>
+        public static T[] FindAll<T>(Element root, Func<T, bool> match = null) where T : Element =>
+            root.Descendants().OfType<T>().Where(e => match == null || match(e)).ToArray();
+
+        private static T Pick<T>(T[] matches, string text, int index) where T : Element =>
+            index >= 0 && index < matches.Length
+                ? matches[index]
+                : throw new InvalidOperationException($"'{text}' is on the screen {matches.Length} time(s), so there is none at index {index}");
 
         /// <summary>Opens the hamburger menu's entry with the given title, as the user taps it.</summary>
         public static Task TapMenu(this PhoneHost host, string title) =>
@@ -70,17 +79,25 @@
             return host;
         }
 
-        /// <summary>Taps the button, or the view with a tap gesture, whose text is the given one.</summary>
-        public static Task Tap(this PhoneHost host, Element root, string text) => host.OnMain(() =>
+        /// <summary>
+        /// Taps the button, or the view with a tap gesture, whose text is the given one. Where the text is there more
+        /// than once, as in the rows of a list, index chooses: 0 is the one Find returns, 1 the next in the same order.
+        /// Labels count only when no button has the text.
+        /// </summary>
+        public static Task Tap(this PhoneHost host, Element root, string text, int index = 0) => host.OnMain(() =>
         {
-            var button = Find<Button>(root, b => b.Text == text);
-            if (button != null)
+            var buttons = FindAll<Button>(root, b => b.Text == text);
+            if (buttons.Length > 0)
             {
-                ((IButtonController)button).SendClicked();
+                ((IButtonController)Pick(buttons, text, index)).SendClicked();
                 return;
             }
-            var label = Find<Label>(root, l => l.Text == text) ?? throw new InvalidOperationException($"'{text}' is not on the screen");
-            Element element = label;
+            var labels = FindAll<Label>(root, l => l.Text == text);
+            if (labels.Length == 0)
+            {
+                throw new InvalidOperationException($"'{text}' is not on the screen");
+            }
+            Element element = Pick(labels, text, index);
             while (element is View view && !view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
             {
                 element = element.Parent;
